The list of report snapshots can only be ordered by name, favorite, date, creator or id. A request to order it by the source report, report type, chart type, status or processes is silently answered in name order, although each snapshot carries those values. Accept srDefName, reportType, chartType, status and processes as sort names too, in either direction and for both sort levels, so users can group related snapshots.

The sort key for the snapshot list comes from a switch on the lowercased sort name, and every name without a case of its own falls to the default, which orders by r.name. Asking for "status_des" therefore raises no error; the list simply comes back by name, descending. The comment on GetByBpId names only "name", "isFavorite", "dateCreated", "createdBy" and "id", so a caller cannot tell from it what happens to any other name. The snapshot's data contract already holds its source report, types, status and processes, so the gap lies only in the choice of key.

I add cases to that same switch instead of letting the caller sort. The list is paged, and ordering one page after it has been cut would not order the whole list. Choosing the property by reflection from the sort name would save some cases, but it would expose every property and could not handle a list of processes sensibly. The controller hands sort and thenSortBy straight to GetByBpId, so the new names need no change there. They follow the pattern of the existing ones: date_created is asked for as "dateCreated", so sr_def_name becomes "srDefName".

The source report's name is compared like the snapshot's own name, lowercased and with null taken as empty, so a snapshot without one comes first in ascending order. The types and the status go in as they are. Their order is that of the values themselves, which for the status probably means the order of its codes and not of any label shown to the user; it still has to be checked that all three are comparable types, as plain numbers, enums and strings are. The processes need one key made from several names. I lowercase and sort the names before joining them, because the mapping probably comes back in no guaranteed order, and two snapshots over the same processes should get equal keys and land together.

Take snapshot "Alpha" over the process "Payroll" and snapshot "Beta" over "Audit". With "processes_asc" the present default compares "alpha" with "beta" and returns Alpha first. With the new case the keys are "payroll" and "audit", so Beta comes first. A snapshot over "Payroll" and "Audit" gets the key "audit, payroll" whichever order its names arrive in, and one without processes gets an empty key.

The default stays, so a misspelled name still gives name order, and I now say so in the comment. The only callers who notice a difference are those who already send one of the five names and have been getting name order. A test should pin each new name in both directions, one of them as the second sort level behind a tie, the equal keys for processes listed in different orders, a null source report name, and an unknown name still ordering by name.

@@ -26,7 +26,9 @@
         /// <summary>
         /// The snapshots of the business process <paramref name="bp_id"/> (0: of every process) that the user may see and whose
         /// name contains <paramref name="filter"/>, sorted by <paramref name="sort"/> then <paramref name="thenSortBy"/> ("name",
-        /// "isFavorite", "dateCreated", "createdBy" or "id", followed by "_asc" or "_des"), the page of <paramref name="limit"/>
+        /// "isFavorite", "dateCreated", "createdBy", "id", "srDefName" (the report it was taken of), "reportType", "chartType",
+        /// "status" or "processes" (their names in alphabetical order), followed by "_asc" or "_des"; any other name sorts as
+        /// "name"), the page of <paramref name="limit"/>
         /// (negative: all) from <paramref name="offset"/>, with how many the filter keeps.
         /// </summary>
         public StaticReportInstanceDCListResponse GetByBpId(int bp_id, string filter, int limit, int offset, string sort, string thenSortBy)
@@ -206,6 +208,24 @@
                     break;
                 case "id":
                     key = r => r.sr_id;
+                    break;
+                case "srdefname":
+                    key = r => (r.sr_def_name ?? "").ToLowerInvariant();
+                    break;
+                case "reporttype":
+                    key = r => r.report_type;
+                    break;
+                case "charttype":
+                    key = r => r.chart_type;
+                    break;
+                case "status":
+                    key = r => r.status;
+                    break;
+                case "processes":
+                    // the names sorted, so that snapshots over the same processes come together
+                    key = r => string.Join(", ", r.processes
+                        .Select(p => (p ?? "").ToLowerInvariant())
+                        .OrderBy(p => p));
                     break;
                 default:
                     key = r => (r.name ?? "").ToLowerInvariant();
